Zooming or panning any chart keeps all the other charts on the same time range. The code that does this sits inline inside the long per-channel setup loop, and a fresh copy of it is created for every chart. The synchronisation logic should live in one clearly named place, and the loop should stay focused on building charts. What the user sees must not change.

In the chart-building loop, every X axis gets a lambda attached to AxisChanged. The lambda checks isInternalChange and returns if it is set. Otherwise it sets the flag, casts the sender to LinearAxis and walks Models. For each model it takes Axes[0] and compares it with the sender's ActualMinimum and ActualMaximum. When they differ it calls Zoom and InvalidatePlot(false), and at the end it clears the flag. The lambda captures nothing from the loop, only the instance fields and the Models property, so each iteration builds a new delegate with identical behaviour. The comments call it one shared handler, but the code does not work that way. About twenty lines of event logic also sit in the middle of axis setup, which makes the loop harder to read than it needs to be.

I want to move the body into a private instance method with the standard event-handler signature, (object s, AxisChangedEventArgs e), and subscribe each axis with a method group. Every axis then points at the same method. The loop shrinks to a single subscription line, and the long comment about copying the range to axis 0 moves onto the method, where it describes the code right below it. I am not extracting the Y-axis configuration as well. That block differs between analog and digital channels and depends on chlnIndx and the parsed schema, so moving it would mean passing several values around for little gain.

While moving the body I also want to read acMinx and acMaxx once, before the foreach, instead of on every pass. This is safe. Zoom on another chart's axis raises that axis's AxisChanged, which returns at once because isInternalChange is set. Zooming other axes does not touch the sender, and the sender itself is skipped because its range already matches. So the values read inside the loop were always the same as the values read before it. The guard flag, the skip condition, the redraw without data update and the order of models all stay exactly as they are.

Here is an example. Five charts span 0..5 s, and the user pans chart 2 so its actual range becomes 1.5..2.5. Today the lambda on chart 2 fires, calls Zoom(1.5, 2.5) on charts 0, 1, 3 and 4, and invalidates them, while chart 2 is skipped. With the named method the same four charts receive the same call and chart 2 is skipped in the same way. If the user pans a chart back to a range every chart already shows, no chart is zoomed or redrawn in either version.

The sender is still cast with `as`. Only LinearAxis instances are ever subscribed, so the cast cannot yield null here. A test worth having builds models the way LoadFile does, with two or more charts, zooms Axes[0] of one model, and checks three things: every other model's Axes[0] reports the same ActualMinimum and ActualMaximum, no recursion occurs, and isInternalChange is false again afterwards.

@@ -153,28 +153,8 @@
                 var xAxis = new LinearAxis() { Position = AxisPosition.Bottom };
                 xAxis.AbsoluteMinimum = 0;
                 xAxis.AbsoluteMaximum = chartWidth;
-                // Every chart's X axis gets this handler. When one axis changes, its actual range
-                // is copied onto axis 0, the X axis added first, of every model, and the changed
-                // ones are redrawn without updating data.
-                xAxis.AxisChanged += (object s, AxisChangedEventArgs e) => {
-                    if (isInternalChange) {
-                        return;
-                    }
-                    isInternalChange = true;
-                    LinearAxis axis = s as LinearAxis;
-                    foreach (Model model in Models) {
-                        Axis a = model.PlotModel.Axes[0];
-                        double acMinx = axis.ActualMinimum;
-                        double acMaxx = axis.ActualMaximum;
-                        // Charts already at that range are skipped, including the one that raised
-                        // the event, to avoid needless redraws.
-                        if (acMinx != a.ActualMinimum || acMaxx != a.ActualMaximum) {
-                            a.Zoom(acMinx, acMaxx);
-                            model.PlotModel.InvalidatePlot(false);
-                        }
-                    }
-                    isInternalChange = false;
-                };
+                // Every chart's X axis shares one handler that keeps all charts on the same range.
+                xAxis.AxisChanged += XAxis_AxisChanged;
                 plotModel.Axes.Add(xAxis);
                 var yAxis = new LinearAxis() { Position = AxisPosition.Right };
                 plotModel.Axes.Add(yAxis);
@@ -268,6 +248,32 @@
         }
 
         /// <summary>
+        /// Shared by the X axis of every chart. When one axis changes, its actual range is copied
+        /// onto axis 0, the X axis added first, of every model, and the changed ones are redrawn
+        /// without updating data.
+        /// </summary>
+        private void XAxis_AxisChanged(object s, AxisChangedEventArgs e)
+        {
+            if (isInternalChange) {
+                return;
+            }
+            isInternalChange = true;
+            LinearAxis axis = s as LinearAxis;
+            double acMinx = axis.ActualMinimum;
+            double acMaxx = axis.ActualMaximum;
+            foreach (Model model in Models) {
+                Axis a = model.PlotModel.Axes[0];
+                // Charts already at that range are skipped, including the one that raised
+                // the event, to avoid needless redraws.
+                if (acMinx != a.ActualMinimum || acMaxx != a.ActualMaximum) {
+                    a.Zoom(acMinx, acMaxx);
+                    model.PlotModel.InvalidatePlot(false);
+                }
+            }
+            isInternalChange = false;
+        }
+
+        /// <summary>
         /// Runs the license checks first; each failing check shows an error, calls Shutdown and
         /// returns before the charts are redrawn.
         /// </summary>
